The garage ("MyCars") ignores the colour the player has already saved. Each time the scene loads, the model shows whatever its prefab material carries. NextColour then counts up from the first texture, so the first press overwrites the saved choice with texture 1 instead of moving on from it.

Elsewhere, a stored colour index is used without checking that it fits this car's textures. An index saved for a car with more textures makes Awake fail, and the body stays unpainted.

The garage should open on the saved colour and cycle on from it. A stored index that does not fit should fall back to the first texture.

Today Awake does all its painting inside `if (Application.loadedLevelName != "MyCars")`. In the showroom it does nothing, and the field `ind` keeps its default of 0. The field's own comment states this: it starts at 0 on each load and does not read "MyColour". NextColour computes `ind = (ind + 1) % MyTexts.Length`, paints, and stores the result under "MyColour". The showroom and the stored value are therefore out of step from the first frame.

Take a player who saved colour 3 on a car with four textures. Back in the garage the model shows the prefab's texture, not texture 3. One press of Next gives `ind = (0 + 1) % 4 = 1` and saves 1. After the change, Awake in "MyCars" sets `ind` to 3 and paints MyTexts[3]. One press gives `(3 + 1) % 4 = 0`, which is saved. The player moves on from the colour they chose, as the wrap-around comment in NextColour implies.

The second weakness is where stored values are read. Awake takes `PlayerPrefs.GetInt("MyColour", 0)` and `PlayerPrefs.GetInt("EnemyCarColour", 0)` and indexes `MyTexts[ran]` directly. The key is shared by every car, but MyTexts is per car. A value of 5 saved on a car with six textures and read on a car with four throws IndexOutOfRangeException in Awake, before any part is painted.

With the change, a small reader returns the stored value when it lies in `0 .. MyTexts.Length - 1` and 0 otherwise. Both reads in Awake and the new showroom read go through it. Falling back to 0 matches the default PlayerPrefs already uses for a missing key.

I considered wrapping with a modulo instead of falling back. That would turn a stale 5 into 1 on a four-texture car, which is a colour the player never picked for that car. The first texture is the more honest default.

The enemy path gets the same treatment. "EnemyCarColour" is rolled in "0_Burn" with `Random.Range(0, MyTexts.Length)`, so it normally fits. But the car in scene "0" is not guaranteed to have the same number of textures as the one that rolled it.

To paint in the showroom, Awake needs the same part-selection that NextColour uses: Body/Surface when the name contains "1" or "Sunstorm", otherwise Body and each direct child. That block is already duplicated word for word in NextColour and SetMyTexture. A third copy would be worse, so I move it into one private method taking an index, and all three call it.

The non-showroom branch of Awake keeps its own `Contains("Car1")` test. The in-game naming rule differs from the garage one, and changing which parts get painted in races is not part of this task. SetMyTexture keeps its public signature and its behaviour. It still logs the name, paints the given index, and neither reads nor moves `ind`, so the power-up call `SetMyTexture(1)` works as before. Its doc comment stays true.

To let the showroom branch sit in front of the existing body, I invert the test. Awake first handles `== "MyCars"`, and the original block follows as the `else`. The enemy and player logic inside is untouched apart from the two reads.

In the showroom branch I skip painting when MyTexts is null or empty. Until now Awake never touched MyTexts in "MyCars". At least one setup probably adds the component from code and assigns MyTexts afterwards, and that must not start throwing. In that case `ind` still becomes 0, since the reader returns 0 for an empty array. NextColour behaves as before once textures are assigned.

Comments have to follow. The file header should say that the garage opens on the saved colour and that out-of-range stored values fall back to the first texture. The field comment should no longer claim `ind` ignores "MyColour". The note before NextColour's save should mention that Awake now reads it in the garage too.

A test should pin four cases. In "MyCars" with "MyColour" at 3 and four textures, `ind` is 3, the body shows MyTexts[3], and one NextColour stores 0. With "MyColour" at 5 and four textures, Awake in scene "0" paints MyTexts[0] without throwing. A negative stored value also gives texture 0. Finally, SetMyTexture(1) after loading the garage leaves `ind` unchanged, so the next NextColour still steps on from the saved colour.

@@ -1,8 +1,10 @@
 /*
  * Paints a car model with one of the MyTexts textures and animates it. In every scene except
  * "MyCars", Awake picks a texture index: the saved "MyColour" value for the player, or a stored or
- * random value for enemies. In "MyCars" the model spins, and NextColour or SetMyTexture repaint
- * it. Tires spin while Constant.IsGameStarted is true.
+ * random value for enemies. In "MyCars" Awake paints the saved "MyColour" value and NextColour
+ * steps on from it; the model spins, and NextColour or SetMyTexture repaint it. A stored index
+ * that does not fit MyTexts falls back to the first texture. Tires spin while
+ * Constant.IsGameStarted is true.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     public Texture2D[] MyTexts;
     /// <summary>
-    /// Texture index used by NextColour; it starts at 0 on each load and does not read "MyColour".
+    /// Texture index used by NextColour; in "MyCars" Awake loads it from the saved "MyColour".
     /// </summary>
     int ind;
     public GameObject[] MyTires;
@@ -18,7 +20,16 @@
 
     void Awake()
     {
-        if (Application.loadedLevelName != "MyCars")
+        if (Application.loadedLevelName == "MyCars")
+        {
+            // The showroom opens on the saved colour so NextColour steps on from it.
+            ind = StoredColour("MyColour");
+            if (MyTexts != null && MyTexts.Length > 0)
+            {
+                ApplyTexture(ind);
+            }
+        }
+        else
         {
             int ran=0;
             
@@ -34,13 +45,13 @@
 				}
 				if(Application.loadedLevelName == "0")
 				{
-					ran = PlayerPrefs.GetInt("EnemyCarColour", 0);
+					ran = StoredColour("EnemyCarColour");
 				}
 			}
 			// Apply chosen colour to player car
 			else
 			{
-				ran = PlayerPrefs.GetInt("MyColour", 0);
+				ran = StoredColour("MyColour");
 			}
 			    // Cars named with "Car1" or "Sunstorm" take the texture on Body/Surface only;
 			    // other cars paint Body and each direct child of it.
@@ -81,19 +92,8 @@
         // Wraps back to the first texture: with four textures, 3 becomes 0.
         ind = (ind + 1) % MyTexts.Length ;
         Debug.Log(transform.name);
-        if (transform.name.Contains("1") || transform.name.Contains("Sunstorm"))
-        {
-            transform.FindChild("Body").FindChild("Surface").transform.renderer.material.mainTexture = MyTexts[ind];
-        }
-        else
-        {
-            transform.FindChild("Body").transform.renderer.material.mainTexture = MyTexts[ind];
-            foreach (Transform t2 in transform.FindChild("Body").transform)
-            {
-                t2.transform.renderer.material.mainTexture = MyTexts[ind];
-            }
-        }
-        // Awake reads this stored index for the player car in later scenes.
+        ApplyTexture(ind);
+        // Awake reads this stored index for the player car, in "MyCars" and in later scenes.
         PlayerPrefs.SetInt("MyColour", ind);
     }
 
@@ -104,18 +104,39 @@
     public void SetMyTexture(int ind)
     {
         Debug.Log(transform.name);
+        ApplyTexture(ind);
+    }
+
+    /// <summary>
+    /// Paints the showroom parts with MyTexts[index]: Body/Surface for names with "1" or "Sunstorm",
+    /// otherwise Body and each direct child of it.
+    /// </summary>
+    void ApplyTexture(int index)
+    {
         if (transform.name.Contains("1") || transform.name.Contains("Sunstorm"))
         {
-            transform.FindChild("Body").FindChild("Surface").transform.renderer.material.mainTexture = MyTexts[ind];
+            transform.FindChild("Body").FindChild("Surface").transform.renderer.material.mainTexture = MyTexts[index];
         }
         else
         {
-            transform.FindChild("Body").transform.renderer.material.mainTexture = MyTexts[ind];
+            transform.FindChild("Body").transform.renderer.material.mainTexture = MyTexts[index];
             foreach (Transform t2 in transform.FindChild("Body").transform)
             {
-                t2.transform.renderer.material.mainTexture = MyTexts[ind];
+                t2.transform.renderer.material.mainTexture = MyTexts[index];
             }
         }
     }
+
+    /// <summary>
+    /// Reads a stored texture index; one that does not fit MyTexts (for example saved for a car
+    /// with more textures) falls back to the first texture.
+    /// </summary>
+    int StoredColour(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key, 0);
+        if (MyTexts == null || stored < 0 || stored >= MyTexts.Length)
+            return 0;
+        return stored;
+    }
  
 }
